The height range tracked while the pitch, roll and yaw domino stones are built does not fit the stones. The sine is taken of a tilt given in degrees as if it were radians, so a stone tilted upwards can lower the minimum. The extra roll stone at the end of the line is never counted, and each further figure overwrites the range of the one before. The range should come from the real tilt of every stone, across all figures drawn. Pitch, roll and yaw should share one stone calculation. Positions, tilts, colors and exported keys must stay as they are.

The three sections for pitch, roll and yaw each do the same job with their own copy of the code: take a height, turn it into a scaled tilt, limit that to 45 in both directions, build a rotation about the stone's center, write the same rotation into strRotateTransform, pick the materials, draw, and then compare a height with the running extremes. Roll even does it twice, once for the stone at the end of the line and once for the steps.

The actual fault sits in the last part. The height is computed as the stone length times Math.Sin(dblAngle), halved and divided by dblAssessmentFactor. But dblAngle is in degrees: the same value goes into AxisAngleRotation3D, which takes degrees, and it is limited to 45 and -45. Math.Sin expects radians, so the result has little to do with the tilt on screen and often not even the right sign.

A concrete stone shows it. With a step length of 100 the stone length is 95. Take a tilt of 30 and a factor of 1 for simplicity. Today the sine of 30 radians is about -0.988, so the height becomes about -46.9, and a stone that tilts upwards pushes the minimum down. With the tilt converted to radians the sine is 0.5 and the height is 23.75, which raises the maximum as it should.

At the limit the error is quieter. A tilt of 45 gives about 40.4 today, where 33.6 is right. That has the correct sign and a believable size, so a look at one steep stone would not reveal the problem. At 10 degrees the sign flips again: about -25.8 instead of about 8.2.

Two smaller gaps spoil the same range. The extra roll stone, placed at Point2 of the last step, is drawn but has no height comparison after it. If the last point holds the greatest roll height, the range misses it. Every other stone is compared, so I treat this as an omission rather than a choice.

The other gap is the reset. ptMinHeight and ptMaxHeight go back to zero for each figure inside the loop, while ptMinFigurePosition and ptMaxFigurePosition are written whenever a new extreme is found. A result figure that reaches 23.75 followed by a reference figure that reaches 7.9 leaves 7.9 as the maximum, because the second figure starts again from zero. Resetting once, ahead of both passes, keeps 23.75. Each height is divided by its own figure's factor, which takes out that figure's scaling, so comparing across figures is reasonable, apart from the slight bend of the sine.

I could just convert to radians in the three places and add a fourth comparison. That is the smallest repair, but it keeps four copies of a calculation that has already gone wrong identically in three of them. I prefer one method, DrawTiltedStone, that limits the tilt, places and draws the stone, and tracks its height. A stone then cannot be drawn through it without being counted, which closes the roll gap by construction.

What differs between the directions is fixed for a whole line: the axis, whether the turn is negated, the layer along Z, the size and the two materials. I put these in a small private class, CStoneRow, filled once before the loop. The size factors 0.7, 0.95 and 0.08 move there too, since nothing but the stone size uses them. The alternative is a method with some ten parameters, which would be easy to call in the wrong order.

The conversion from height to tilt stays with the callers. Pitch converts the height and then multiplies by the factor, while roll and yaw multiply first and convert the product. For a purely proportional unit that is the same apart from rounding, but I would rather not rely on it, because the angle ends up as text in the stone's key. Passing the finished tilt in leaves each direction's arithmetic exactly as it is.

The text in strRotateTransform needs care, because it is copied into the key and read back by field position on import. The order stays axis X, Y, Z, then the angle, then the pivot X, Y, Z, all with InvariantCulture and commas. A pitch stone starting at X 0 with length 95 and a tilt of 30 still writes the axis 0,1,0, the angle -30 and a pivot of 47.5, 66.5 and 190. Only pitch negates the turn, and the tracked height keeps using the tilt before that negation, as it does now.

The material choice must not be smoothed over either. Pitch and roll have a separate black case for angle types other than Angle and MeasuredAngle, whereas yaw gives all of those yellow. For Angle figures, pass 1 uses orange in all three. Since fg.AngleType and the pass do not vary along a line, choosing once per line gives the same colors as choosing for each stone. Yaw also goes on taking its size from the first pitch step rather than its own.

Some things I leave alone on purpose. The height measure remains half the stone length times the sine, even for roll, which lifts the stone by its width, and for yaw, which swings it sideways. Changing that would be a different question about what the range means. A figure position is still written only when a stone goes beyond zero, so a drawing without negative heights leaves the minimum figure position as it was before.

Replacing the if and else limits with Math.Min and Math.Max keeps values inside the range untouched and leaves a NaN tilt as NaN, just as the present comparisons do. What callers notice is the Z of the figure extremes. Anything that reads those to size the view probably gets a sensible range now, but the readers of ptMinFigurePosition and ptMaxFigurePosition should be checked for a correction that compensates for the old values.

A test should draw a single pitch line with only positive heights and check that the minimum does not drop and the maximum equals half the length times the sine of 45 degrees over the factor. A second should give the last roll point the greatest height and expect it in the maximum. A third should draw a large result with a smaller reference and expect the larger one to survive. Finally, the recorded keys for pitch, roll and yaw should be compared field by field with today's text.

@@ -2,7 +2,7 @@
  * Builds a 3D view of pitch, roll and yaw measurements as rows of tilted domino stones, one box
  * per measurement step, each turned by an angle scaled from that step's height.
  * CreatePitchAndRollBlocks walks the result and reference figures, places the stones through
- * DrawPitchAndRollDominoStone, tracks height extremes in shared position fields and finally sets
+ * DrawTiltedStone, which also tracks height extremes in shared position fields, and finally sets
  * up the coordinate system and camera. Each stone also records, in lstFigurePoints, a
  * comma-separated key holding its figure settings, size and rotation, paired with its center.
  * DrawImportedBoxes reads such keys back and redraws matching boxes in pink, so the key layout
@@ -26,6 +26,31 @@
 	/// Helper class containing methods for drawing a Figure in 3D.
 	/// </summary>
 	public partial class CFigureDrawer3D {
+		/// <summary>
+		/// Holds what all domino stones of one pitch, roll or yaw line have in common.
+		/// </summary>
+		private sealed class CStoneRow {
+			public readonly Vector3D Axis;
+			public readonly bool NegateTilt;
+			public readonly double LayerZ;
+			public readonly double Length;
+			public readonly double Width;
+			public readonly double Thickness;
+			public Material MatFront;
+			public Material MatBack;
+
+			public CStoneRow(Vector3D vctAxis, bool blnNegateTilt, int intLayer, double dblStepLength) {
+				// Stone size is scaled from a step length: length 0.95 of it, width 0.7 and
+				// thickness 0.08 of that length. Layers lie one stone length apart along Z.
+				Axis = vctAxis;
+				NegateTilt = blnNegateTilt;
+				Length = dblStepLength * 0.95;
+				Width = Length * 0.7;
+				Thickness = Length * 0.08;
+				LayerZ = intLayer * Length;
+			}
+		}
+
 		/// <summary>
 		/// Create a pitch or roll/yaw block (built by domino stones)
 		/// </summary>
@@ -38,11 +63,6 @@
 				bool blnDrawRoll,
 				bool blnDrawYaw) {
 			CTrace.TraceStartMethod(blnDrawPitch, blnDrawRoll, blnDrawYaw);
-			// Stone size is scaled from a step length: length 0.95 of it, width 0.7 and thickness
-			// 0.08 of that length; a step length of 100 gives 95 × 66.5 × 7.6.
-			double dblBlockWidthFactor = 0.7;
-			double dblBlockLenghtFactor = 0.95;
-			double dblBlockHeigthFactor = 0.08;
 
 			// Front colors use alpha 200 and back colors alpha 125, so both stay translucent; only
 			// the dark orange one is left opaque.
@@ -112,6 +132,11 @@
 				blocks.Insert(0, fig); // Ndiw result in front of the ref figure
 			}
 
+			// The extremes start at zero once, so they span the stones of all figures and passes;
+			// the minimum only drops for negative heights and the maximum only rises for positive.
+			ptMinHeight = new CPoint3D(0, 0, 0);
+			ptMaxHeight = new CPoint3D(0, 0, 0);
+
 			// Pass 0 draws the regular lines and pass 1 the second-figure lines; pass 1 is skipped
 			// entirely when the clone has no line marked as a second-figure line.
 			for (int intRefFigure = 0; intRefFigure < 1 + 1; intRefFigure++) {
@@ -161,10 +186,6 @@
 					// scaled relative to the figure's tallest height; the factor is kept in a
 					// field and recomputed for every figure.
 					this.dblAssessmentFactor = AngleUnit.Turn.ConvertFrom(45d) / dblMaxAbsoluteHeight;
-					// Extremes restart at zero for each figure, so the minimum only drops for
-					// negative heights and the maximum only rises for positive ones.
-					ptMinHeight = new CPoint3D(0, 0, 0);
-					ptMaxHeight = new CPoint3D(0, 0, 0);
 
 					// Create the pitch blocks
 					CLine blockLinePitch = null;
@@ -180,57 +201,21 @@
 						// The line is moved before any position is read, so the stones use the
 						// moved coordinates.
 						MovePitchLineToCenter(blockLinePitch);
+						// Pitch turns about the Y axis, the only one with a negated turn, on layer 2.
 						// Every pitch stone takes the first step's length, even where later steps
 						// differ; a line without steps makes First throw.
-						double dbl1mmInmm = blockLinePitch.Steps.First().StepLength * dblBlockLenghtFactor;
-						double dbl1mmInmmMinWidth = dbl1mmInmm * dblBlockWidthFactor;
-						double dbl1mmInmmMinHeigth = dbl1mmInmm * dblBlockHeigthFactor;
+						CStoneRow rowPitch = new CStoneRow(new Vector3D(0, 1, 0), true, 2, blockLinePitch.Steps.First().StepLength);
+						// Angle figures use blue on pass 0 and orange on pass 1, measured angles use
+						// yellow with the lighter brush as front, and any other angle type is black.
+						if (fg.AngleType == enmAngleType.Angle) {
+							rowPitch.MatFront = rowPitch.MatBack = intRefFigure == 0 ? matFrontBlue : matFrontOrange;
+						} else {
+							rowPitch.MatFront = fg.AngleType == enmAngleType.MeasuredAngle ? matBackYellow : matBackBlack;
+							rowPitch.MatBack = fg.AngleType == enmAngleType.MeasuredAngle ? matFrontYellow : matFrontBlack;
+						}
+
 						foreach (CStep blockPitch in blockLinePitch.Steps) {
-							// Pitch stones sit on the Z = 2 × length layer; the outline starts at
-							// Point1.X and the box center, which is also the pivot, is half a
-							// length further.
-							Point3D ptMove = new Point3D(blockPitch.Point1.X, dbl1mmInmmMinWidth, 0);
-							Point3D ptCenter = new Point3D(blockPitch.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, 0);
-							Point3D ptCenterLower = new Point3D(blockPitch.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, 2 * dbl1mmInmm);
-							//Rotate
-							double dblAngle = AngleUnit.Turn.ConvertTo(blockPitch.Point2.Height.Z) * dblAssessmentFactor;
-							if (dblAngle > 45) {
-								dblAngle = 45;
-							} else if (dblAngle < -45) {
-								dblAngle = -45;
-							}
-
-							// Pitch turns about the Y axis through the stone's center, and only on
-							// this axis is the angle negated.
-							RotateTransform3D rotateWheel = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -dblAngle), ptCenterLower);
-							// Must be set before the draw call, which copies it into the stone's
-							// key as axis X, Y, Z, angle and pivot X, Y, Z; InvariantCulture keeps
-							// decimal points from clashing with the comma separators.
-							this.strRotateTransform = "0,1,0," + (-dblAngle).ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.X.ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.Y.ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.Z.ToString(CultureInfo.InvariantCulture);
-							BoxVisual3D Block = null;
-							// Angle figures use blue on pass 0 and orange on pass 1, measured
-							// angles use yellow with the lighter brush passed as front, and any
-							// other angle type is black.
-							if (fg.AngleType == enmAngleType.Angle) {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptCenterLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, intRefFigure == 0 ? matFrontBlue : matFrontOrange, intRefFigure == 0 ? matFrontBlue : matFrontOrange, blnDrawPitch);
-							} else if (fg.AngleType == enmAngleType.MeasuredAngle) {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptCenterLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackYellow, matFrontYellow, blnDrawPitch);
-							} else {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptCenterLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackBlack, matFrontBlack, blnDrawPitch);
-							}
-
-							blockPitch.UIElement = Block;
-							// Half the block length times the sine of the clamped angle, divided
-							// back by the factor, is the height tracked for the Z extremes; each
-							// new extreme is written to three shared fields at once.
-							double actualHeigth = (dbl1mmInmm * Math.Sin(dblAngle) / 2) / dblAssessmentFactor;
-							if (actualHeigth < ptMinHeight.Z) {
-								ptMinHeight.Z = ptMinFigurePosition.Z = ptMinPosition.Z = actualHeigth;
-							}
-
-							if (actualHeigth > ptMaxHeight.Z) {
-								ptMaxHeight.Z = ptMaxFigurePosition.Z = ptMaxPosition.Z = actualHeigth;
-							}
+							blockPitch.UIElement = DrawTiltedStone(rowPitch, blockPitch.Point1.X, AngleUnit.Turn.ConvertTo(blockPitch.Point2.Height.Z) * dblAssessmentFactor);
 						}
 					}
 
@@ -246,74 +231,25 @@
 					}
 
 					if (blockLineRoll != null & blnDrawRoll) {
-						// Roll stones take their size from the roll line's own first step.
-						double dbl1mmInmm = blockLineRoll.Steps.First().StepLength * dblBlockLenghtFactor;
-						double dbl1mmInmmMinWidth = dbl1mmInmm * dblBlockWidthFactor;
-						double dbl1mmInmmMinHeigth = dbl1mmInmm * dblBlockHeigthFactor;
-						// Roll first step
-						CStep blockRoll = blockLineRoll.Steps.Last();
-						// Roll stones sit on the Z = length layer, between the pitch stones above
-						// and the yaw stones at Z = 0.
-						Point3D ptMove = new Point3D(blockRoll.Point2.X, dbl1mmInmmMinWidth, dbl1mmInmm);
-						Point3D ptRoll = new Point3D(blockRoll.Point2.X + dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmm);
-						Point3D ptRollLower = new Point3D(blockRoll.Point2.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, dbl1mmInmm);
-						//Rotate
-						double dblAngle = AngleUnit.Turn.ConvertTo(blockRoll.Point2.Height.Z * dblAssessmentFactor);
-						if (dblAngle > 45) {
-							dblAngle = 45;
-						} else if (dblAngle < -45) {
-							dblAngle = -45;
-						}
-
-						// Roll turns about the X axis around the stone's center, with the angle
-						// not negated.
-						RotateTransform3D rotateWheel = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), dblAngle), ptRollLower);
-						this.strRotateTransform = "1,0,0," + dblAngle.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.X.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.Y.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.Z.ToString(CultureInfo.InvariantCulture);
-						BoxVisual3D Block = null;
+						// Roll turns about the X axis on layer 1, between the pitch stones above and
+						// the yaw stones at Z = 0, and is sized from its own first step.
+						CStoneRow rowRoll = new CStoneRow(new Vector3D(1, 0, 0), false, 1, blockLineRoll.Steps.First().StepLength);
 						// Roll uses red where pitch uses blue; the rest of the material choice
 						// matches pitch.
 						if (fg.AngleType == enmAngleType.Angle) {
-							Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, intRefFigure == 0 ? matFrontRed : matFrontOrange, intRefFigure == 0 ? matFrontRed : matFrontOrange, true);
-						} else if (fg.AngleType == enmAngleType.MeasuredAngle) {
-							Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackYellow, matFrontYellow, true);
+							rowRoll.MatFront = rowRoll.MatBack = intRefFigure == 0 ? matFrontRed : matFrontOrange;
 						} else {
-							Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackBlack, matFrontBlack, true);
-						}
-
-						blockRoll.UIElement2 = Block;
+							rowRoll.MatFront = fg.AngleType == enmAngleType.MeasuredAngle ? matBackYellow : matBackBlack;
+							rowRoll.MatBack = fg.AngleType == enmAngleType.MeasuredAngle ? matFrontYellow : matFrontBlack;
+						}
+
+						// The extra stone behind the last step shows that step's end point
+						CStep blockRoll = blockLineRoll.Steps.Last();
+						blockRoll.UIElement2 = DrawTiltedStone(rowRoll, blockRoll.Point2.X, AngleUnit.Turn.ConvertTo(blockRoll.Point2.Height.Z * dblAssessmentFactor));
 
 						// Roll steps
 						foreach (CStep blockStep in blockLineRoll.Steps) {
-							ptMove = new Point3D(blockStep.Point1.X, dbl1mmInmmMinWidth, dbl1mmInmm);
-							ptRoll = new Point3D(blockStep.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, dbl1mmInmm);
-							ptRollLower = new Point3D(blockStep.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, dbl1mmInmm);
-							//Rotate
-							dblAngle = AngleUnit.Turn.ConvertTo(blockStep.Point1.Height.Z * dblAssessmentFactor);
-							if (dblAngle > 45) {
-								dblAngle = 45;
-							} else if (dblAngle < -45) {
-								dblAngle = -45;
-							}
-
-							rotateWheel = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), dblAngle), ptRollLower);
-							this.strRotateTransform = "1,0,0," + dblAngle.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.X.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.Y.ToString(CultureInfo.InvariantCulture) + "," + ptRollLower.Z.ToString(CultureInfo.InvariantCulture);
-							if (fg.AngleType == enmAngleType.Angle) {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, intRefFigure == 0 ? matFrontRed : matFrontOrange, intRefFigure == 0 ? matFrontRed : matFrontOrange, blnDrawRoll);
-							} else if (fg.AngleType == enmAngleType.MeasuredAngle) {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackYellow, matFrontYellow, blnDrawRoll);
-							} else {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptRollLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackBlack, matFrontBlack, blnDrawRoll);
-							}
-
-							blockStep.UIElement = Block;
-							double actualHeigth = (dbl1mmInmm * Math.Sin(dblAngle) / 2) / dblAssessmentFactor;
-							if (actualHeigth < ptMinHeight.Z) {
-								ptMinHeight.Z = ptMinFigurePosition.Z = ptMinPosition.Z = actualHeigth;
-							}
-
-							if (actualHeigth > ptMaxHeight.Z) {
-								ptMaxHeight.Z = ptMaxFigurePosition.Z = ptMaxPosition.Z = actualHeigth;
-							}
+							blockStep.UIElement = DrawTiltedStone(rowRoll, blockStep.Point1.X, AngleUnit.Turn.ConvertTo(blockStep.Point1.Height.Z * dblAssessmentFactor));
 						}
 					}
 
@@ -326,46 +262,21 @@
 					}
 
 					if (blockLineYaw != null & blnDrawYaw) {
-						// Yaw stones are sized from the pitch line's first step, not from the yaw
-						// line's.
-						double dbl1mmInmm = blockLinePitch.Steps.First().StepLength * dblBlockLenghtFactor;
-						double dbl1mmInmmMinWidth = dbl1mmInmm * dblBlockWidthFactor;
-						double dbl1mmInmmMinHeigth = dbl1mmInmm * dblBlockHeigthFactor;
+						// Yaw turns about the Z axis on layer 0; its stones are sized from the pitch
+						// line's first step, not from the yaw line's.
+						CStoneRow rowYaw = new CStoneRow(new Vector3D(0, 0, 1), false, 0, blockLinePitch.Steps.First().StepLength);
+						// Only Angle figures get green or orange; every other angle type is
+						// yellow here, with no black case as in pitch and roll.
+						if (fg.AngleType == enmAngleType.Angle) {
+							rowYaw.MatFront = rowYaw.MatBack = intRefFigure == 0 ? matFrontGreen : matFrontOrange;
+						} else {
+							rowYaw.MatFront = matBackYellow;
+							rowYaw.MatBack = matFrontYellow;
+						}
+
 						foreach (CStep blockYaw in blockLineYaw.Steps) {
-							// Yaw stones sit on the Z = 0 layer, with their pivot half a length
-							// past Point1.X.
-							Point3D ptMove = new Point3D(blockYaw.Point1.X, dbl1mmInmmMinWidth, dbl1mmInmm * 2);
-							Point3D ptCenter = new Point3D(blockYaw.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, dbl1mmInmm * 2);
-							Point3D ptCenterLower = new Point3D(blockYaw.Point1.X + (dbl1mmInmm / 2), dbl1mmInmmMinWidth, 0);
-							// Yaw reads the Y component of Point2's height rather than Z, and
-							// turns about the Z axis.
-							double dblAngle = AngleUnit.Turn.ConvertTo(blockYaw.Point2.Height.Y * dblAssessmentFactor);
-							if (dblAngle > 45) {
-								dblAngle = 45;
-							} else if (dblAngle < -45) {
-								dblAngle = -45;
-							}
-
-							RotateTransform3D rotateWheel = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), dblAngle), ptCenterLower);
-							this.strRotateTransform = "0,0,1," + dblAngle.ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.X.ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.Y.ToString(CultureInfo.InvariantCulture) + "," + ptCenterLower.Z.ToString(CultureInfo.InvariantCulture);
-							BoxVisual3D Block = null;
-							// Only Angle figures get green or orange; every other angle type is
-							// yellow here, with no black case as in pitch and roll.
-							if (fg.AngleType == enmAngleType.Angle) {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptCenterLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, intRefFigure == 0 ? matFrontGreen : matFrontOrange, intRefFigure == 0 ? matFrontGreen : matFrontOrange, blnDrawYaw);
-							} else {
-								Block = DrawPitchAndRollDominoStone(ptMove, ptCenterLower, dbl1mmInmm, dbl1mmInmmMinWidth, dbl1mmInmmMinHeigth, rotateWheel, matBackYellow, matFrontYellow, blnDrawYaw);
-							}
-
-							blockYaw.UIElement = Block;
-							double actualHeigth = (dbl1mmInmm * Math.Sin(dblAngle) / 2) / dblAssessmentFactor;
-							if (actualHeigth < ptMinHeight.Z) {
-								ptMinHeight.Z = ptMinFigurePosition.Z = ptMinPosition.Z = actualHeigth;
-							}
-
-							if (actualHeigth > ptMaxHeight.Z) {
-								ptMaxHeight.Z = ptMaxFigurePosition.Z = ptMaxPosition.Z = actualHeigth;
-							}
+							// Yaw reads the Y component of Point2's height rather than Z.
+							blockYaw.UIElement = DrawTiltedStone(rowYaw, blockYaw.Point1.X, AngleUnit.Turn.ConvertTo(blockYaw.Point2.Height.Y * dblAssessmentFactor));
 						}
 					}
 				}
@@ -488,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Draws one stone of a row and includes its height in the tracked extremes.
+		/// </summary>
+		/// <param name="row">The row the stone belongs to</param>
+		/// <param name="dblStartX">X position where the stone starts</param>
+		/// <param name="dblTilt">Scaled tilt in degrees, limited here to 45 in both directions</param>
+		/// <returns>The drawn stone</returns>
+		private BoxVisual3D DrawTiltedStone(CStoneRow row, double dblStartX, double dblTilt) {
+			dblTilt = Math.Max(-45d, Math.Min(45d, dblTilt));
+			double dblTurn = row.NegateTilt ? -dblTilt : dblTilt;
+			// The box center, which is also the pivot, is half a length behind the start.
+			Point3D ptStart = new Point3D(dblStartX, row.Width, row.LayerZ);
+			Point3D ptCenter = new Point3D(dblStartX + (row.Length / 2), row.Width, row.LayerZ);
+			RotateTransform3D rotateWheel = new RotateTransform3D(new AxisAngleRotation3D(row.Axis, dblTurn), ptCenter);
+			// Must be set before the draw call, which copies it into the stone's key as axis X, Y,
+			// Z, angle and pivot X, Y, Z; InvariantCulture keeps decimal points from clashing with
+			// the comma separators.
+			double[] arrRotation = { row.Axis.X, row.Axis.Y, row.Axis.Z, dblTurn, ptCenter.X, ptCenter.Y, ptCenter.Z };
+			this.strRotateTransform = string.Join(",", arrRotation.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+			BoxVisual3D Block = DrawPitchAndRollDominoStone(ptStart, ptCenter, row.Length, row.Width, row.Thickness, rotateWheel, row.MatFront, row.MatBack, true);
+			// Half the stone length times the sine of the tilt, divided back by the factor, is the
+			// tracked height; Math.Sin needs radians. Each new extreme is written to three shared
+			// fields at once.
+			double dblHeight = (row.Length * Math.Sin(dblTilt * Math.PI / 180) / 2) / dblAssessmentFactor;
+			if (dblHeight < ptMinHeight.Z) {
+				ptMinHeight.Z = ptMinFigurePosition.Z = ptMinPosition.Z = dblHeight;
+			}
+
+			if (dblHeight > ptMaxHeight.Z) {
+				ptMaxHeight.Z = ptMaxFigurePosition.Z = ptMaxPosition.Z = dblHeight;
+			}
+
+			return Block;
+		}
+
+		/// <summary>
 		/// Draw the imported boxes.
 		/// </summary>
 		public void DrawImportedBoxes(List<KeyValuePair<string, Point3D>> lstImportedBoxes, enmFigureType ImportedFigureType) {
